While a panel is being resized or dragged, every step writes its position, pivot and size again, even when the values match what the panel already has. This happens when the pointer rests, when Shift is held with no axis chosen yet, and on the handle position and pivot throughout a plain resize. These steps run every frame of a gesture, and each write to a UI transform can cause further layout and canvas work. A resize or drag step that changes nothing should leave the panel's transform alone. Where the panel ends up must stay the same.

ResizeObject and DragObject compute absolute values: a new size from originalSizeDelta plus an offset, a new position from originalPanelLocalPosition plus an offset. That is good for accuracy, but it means a resting pointer yields the same answer frame after frame, and the present lines assign that answer unconditionally. The cost sits in the assignments, because a write to a RectTransform is a native call that can mark the transform as changed and pull in layout and canvas work for whatever hangs below it.

The resize path is the most wasteful. Without Ctrl, it assigns the handle's world position and the handle pivot before every pointer conversion, purely so that letting go of Ctrl halfway returns the panel to the handle pivot. The pivot is therefore written on every step, though it only really changes when Ctrl is pressed or released. The Ctrl branch does the mirror image with originalPosition and a centre pivot. After either branch, sizeDelta is written once more, whether or not the clamped result moved.

The drag path has a similar case. With Shift held and dragDirection still 0, the panel is assigned originalPanelLocalPosition on each step, so for that whole stretch the same point is written repeatedly. The locked and free cases do it too whenever the pointer stays put, and a lock to one axis also ignores movement along the other, so a pointer sliding sideways under a vertical lock produces identical positions.

My approach is to compare the wanted value with what the panel holds now and assign only on a difference. Three small private methods cover world position, pivot and size, since those are used from more than one spot. The local position in the Ctrl branch is used once, so the check stays inline there. It needs a Vector3 copy of originalPosition first: that field is a Vector2, and comparing it directly with localPosition would be ambiguous between the two vector types. The copy has z at 0, which is what the implicit conversion assigns today.

The code suggests another route: controlFactor already records whether the last resize step had Ctrl held, so position and pivot could be applied only when it flips. I decide against it. It would assume that shiftPoint never moves away from the panel's pivot during a gesture, and that nothing else touches the panel between steps. It could also carry a stale value from one gesture into the next. Remembering the last written value has the same flaw. Reading the live value keeps the present self-correcting behaviour: if something shifts the panel, the next step sees the difference and puts it right.

Take a plain resize that starts at 200 by 100 with a scale factor of 1 and an offset of (10, 0). The size becomes 210 by 100. If the pointer then rests for 60 steps, the present lines assign position, pivot and sizeDelta 60 times each with nothing to show for it. With the comparison, the pivot and size assignments drop to none over those steps, and the position is assigned only if the handle and the panel read back as different points. When the pointer moves on to an offset of (12, 0), the size differs and 212 by 100 is written as before.

For the drag, suppose Shift is held, no axis is locked, and the panel started at (300, 200, 0). Today every step assigns (300, 200, 0) again. Afterwards, a panel already there is left alone. If it had been dragged freely to (310, 205, 0) before Shift went down, the first step with Shift finds a difference and returns it to (300, 200, 0), just as it does now.

The inequality on Unity vectors is approximate, with a tolerance of about 0.00001 units, so a smaller move is not written. Because the comparison is always against the live value and the target is computed from the gesture's start, such differences cannot add up. The opposite case is harmless as well: a world position can read back slightly different after passing through the parent's transform, and then the write simply happens as today. Pivot and size are stored values and should compare cleanly.

Order matters in the resize branches, since a pivot change can affect placement when the anchors are apart. I keep position first, pivot second, and both ahead of the pointer conversion. I leave the notification side alone: other code ties SetupInputFieldValue to onTransforming, and it should go on being told about steps as it is now. Code that polls the transform's hasChanged flag would probably see it raised less often, which is the point. Two comments say the values are put back each frame, and they need rewording.

A test should pin the results first: the same pointer path, with Ctrl pressed and released midway, ends at the same position, pivot and size within that tolerance. It should then clear hasChanged on the panel, repeat a resize step with an unmoved pointer, and expect the flag to stay clear when the handle sits exactly on the pivot. A third check moves the panel from outside between two steps and expects the next one to restore it.

@@ -32,8 +32,8 @@
 
 
         /// <summary>
-        /// Panel localPosition at resize start. The Ctrl branch of ResizeObject puts it back each
-        /// frame before it switches to a centre pivot.
+        /// Panel localPosition at resize start. The Ctrl branch of ResizeObject puts it back
+        /// whenever the panel is elsewhere, before it switches to a centre pivot.
         /// </summary>
         Vector2 originalPosition;
 
@@ -280,8 +280,12 @@
             if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
             {
                 controlFactor = 2;
-                panelRectTransform.localPosition = originalPosition;
-                panelRectTransform.pivot = new Vector2(0.5f, 0.5f);
+                Vector3 startPosition = originalPosition;
+                if (panelRectTransform.localPosition != startPosition)
+                {
+                    panelRectTransform.localPosition = startPosition;
+                }
+                SetPanelPivot(new Vector2(0.5f, 0.5f));
                 scaleFactor = scaleFactor * controlFactor;
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(panelRectTransform,
                     position, targetCamera, out localPointerPosition);
@@ -294,10 +298,10 @@
             else
             {
                 controlFactor = 1;
-                // Re-applied every frame, so releasing Ctrl mid-resize returns to the handle
-                // pivot.
-                panelRectTransform.transform.position = shiftPoint.transform.position;
-                panelRectTransform.pivot = pivot;
+                // Checked every frame, so releasing Ctrl mid-resize returns to the handle pivot,
+                // while a panel that already sits there is not written again.
+                SetPanelPosition(shiftPoint.transform.position);
+                SetPanelPivot(pivot);
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(panelRectTransform,
                     position, targetCamera, out localPointerPosition);
 
@@ -315,7 +319,7 @@
                 Vector2 sizeDelta = originalSizeDelta + new Vector2(sum, sum * xu);
                 sizeDelta = new Vector2(Mathf.Clamp(sizeDelta.x, minSize.x, maxSize.x), Mathf.Clamp(
                         sizeDelta.y, minSize.y, maxSize.y));
-                panelRectTransform.sizeDelta = sizeDelta;
+                SetPanelSize(sizeDelta);
             }
             else
             {
@@ -326,6 +330,34 @@
                     offsetToOriginal.y * scaleFactor.y);
                 sizeDelta = new Vector2(Mathf.Clamp(sizeDelta.x, minSize.x,
                     maxSize.x), Mathf.Clamp(sizeDelta.y, minSize.y, maxSize.y));
+                SetPanelSize(sizeDelta);
+            }
+        }
+
+        /// <summary>
+        /// This and the two methods below write to the panel only when the value differs, so a
+        /// gesture step that changes nothing leaves its transform untouched.
+        /// </summary>
+        private void SetPanelPosition(Vector3 position)
+        {
+            if (panelRectTransform.position != position)
+            {
+                panelRectTransform.position = position;
+            }
+        }
+
+        private void SetPanelPivot(Vector2 pivot)
+        {
+            if (panelRectTransform.pivot != pivot)
+            {
+                panelRectTransform.pivot = pivot;
+            }
+        }
+
+        private void SetPanelSize(Vector2 sizeDelta)
+        {
+            if (panelRectTransform.sizeDelta != sizeDelta)
+            {
                 panelRectTransform.sizeDelta = sizeDelta;
             }
         }
@@ -423,21 +455,19 @@
 
                     if (dragDirection == 1)
                     {
-                        panelRectTransform.position =
-                        originalPanelLocalPosition + new Vector3(0, offsetToOriginal.y / scaleFactor.y, 0);
+                        SetPanelPosition(originalPanelLocalPosition + new Vector3(0, offsetToOriginal.y / scaleFactor.y, 0));
                         return;
                     }
                     else if (dragDirection == 2)
                     {
-                        panelRectTransform.position =
-                        originalPanelLocalPosition + new Vector3(offsetToOriginal.x / scaleFactor.y, 0, 0);
+                        SetPanelPosition(originalPanelLocalPosition + new Vector3(offsetToOriginal.x / scaleFactor.y, 0, 0));
                         return;
                     }
                     else if (dragDirection == 0)
                     {
                         // With Shift held but no axis chosen yet, the panel stays at its start
                         // position.
-                        panelRectTransform.position = originalPanelLocalPosition;
+                        SetPanelPosition(originalPanelLocalPosition);
                         return;
 
                     }
@@ -450,11 +480,10 @@
                     {
                         dragDirection = 0;
                     }
-                    panelRectTransform.position =
-                    originalPanelLocalPosition + new Vector3(
+                    SetPanelPosition(originalPanelLocalPosition + new Vector3(
                         offsetToOriginal.x / scaleFactor.x,
                         offsetToOriginal.y / scaleFactor.y, 0
-                    );
+                    ));
 
                 }
             }
